bd3_doitac_2 takes the number of column sets as b_so_cot, but only the value 2 produces a usable list. With any other value, the BK table gets its nine columns and not a single shipment row, so the partner list comes out with an empty body and no message. Any value other than 2 should give a plain single-column list: every shipment on its own line, numbered from 1, in query order. Wide remarks and long bill numbers need that room. The two-column list must stay exactly as it is today.

The method bd3_doitac_2 receives b_so_cot, and its signature suggests that the caller can choose how many column sets the list has. The code honours that only halfway. The first nine columns of bang_tam, from stt to dthu, are always created, and the nine columns with the _1 suffix are created only when b_so_cot is 2. So the table already takes the right shape for a list with one set.

The rows are where it goes wrong. All the code that fills bang_tam sits inside a second check for b_so_cot == 2, and that block has no else. For any other value, nothing calls bang_tam.Rows.Add. The table is then copied to e1, named BK and put into the dataset m, which goes on to the exporters and the report viewer. The user gets a list with no shipment lines, and nothing in this stretch of code warns about it.

Take a list with 7 shipments and b_so_cot equal to 1. Under the present lines, bang_tam ends up with nine columns and 0 rows. Under the new lines, it has nine columns and 7 rows, with stt running from 1 to 7 in the order of dt. The other cells of each row come from the same source fields that the left-hand set uses today.

The same 7 shipments with b_so_cot equal to 2 must give what they give now. Here b_sl_chan_db is 3, so the loop builds three rows, with shipments 1 to 3 on the left and 4 to 6 on the right. Shipment 7 then goes alone into the right-hand set of a fourth row, because the floor of b_sl_chan_dbo is below its ceiling. The result is 4 rows of eighteen columns, before and after the change.

The quickest solution would be to paste the block of assignments once more into an else branch. I don't want that, because the mapping from a shipment to a set of nine cells already stands there three times: for the left set, for the right set, and for the leftover row. The three copies differ only in the target offset, the source row and the number. A fourth copy would be one more place to forget when a field is added to the list.

So I move that mapping into one private method, P_BKE_GHI_DONG. It takes the target row, the position where the set starts, the source row and the number to print. The left set starts at position 0 and the right set at position 9, which matches the indexes dr[0] and dr[9] in use now. The single-column list then needs only a short loop that calls it with position 0.

The column definitions get the same treatment in P_BKE_THEM_COT, which adds the nine columns with a given suffix. An empty suffix gives stt, so_hieu and the rest, and "_1" gives the names of the right-hand set. Names, types and order stay the same, and they have to, because the cells are written by position. Keeping the two methods next to each other makes that dependency easy to see.

I also consider a general layout for any number of sets and reject it. The present two-set layout puts an odd last shipment on the right, whereas a general formula would more naturally put the extra one on the left. Keeping the current output would then need a special case for 2 anyway. The single-column list is the gap that actually exists, since the nine columns for it are already there.

What to do with values such as 0 or 3 also needs a decision. Column creation already treats everything except 2 alike, as one set of nine columns. The else branch follows the same rule, so the columns and the rows can never disagree. Throwing an error for unknown values would be stricter, but it would add a new failure to a method that has none for this today. The summary comment on the method states the rule, so that a caller doesn't have to read the body.

Some details of the mapping must survive the move. The number is an int assigned to a string column, and the DataRow converts it, as it does now. The fields at source positions 1 to 5 are still read by position, and ttdn and bill_dtac by name. The dthu column is typed int, so text that is not an integer throws on assignment. The small try with an empty catch around that one cell therefore moves along with it, and a bad dthu still leaves the cell empty and keeps the row.

One shipment is a useful edge case. With b_so_cot equal to 2, b_sl_chan_db is 0, the loop doesn't run, and the only shipment lands in the right-hand set with number 1 while the left-hand set stays empty. That looks odd on paper, but it is the present behaviour of the two-column list, so I leave it. With b_so_cot equal to 1, the same shipment fills the first nine cells and has number 1, which is what a reader expects.

For existing use the risk is low. The form calls this method with "E", the value 2 and so_id_ctu.Text, and that call still compiles and takes the two-set path. The signature does not change. What differs for callers is limited to values other than 2, which now deliver rows where they delivered none. On that path a result without a ttdn or bill_dtac column would now throw, just as it already does with two sets.

The print template is the part I can't settle in this method. A single-column list has no columns ending in _1, so a template that binds those names is probably unsuitable for it. Whoever starts passing 1 still has to check that the template in use reads only the nine plain names. I don't create empty _1 columns to hide this, because the table would then claim a second set that the caller did not ask for.

A test should compare the BK table rather than the finished document. For 7 shipments it should pin 7 rows and nine columns with one set, and 4 rows and eighteen columns with two sets, including the empty left half of the fourth row. For 6 shipments with two sets there should be exactly 3 rows and no leftover. One shipment with a dthu that is not an integer should show that only that cell stays null. The two comments that describe the layout also change, since "side by side" is no longer the only form.

@@ -3,7 +3,7 @@
  * gr_lke_KeyDown reads the active row of gr_lke and branches on the active column. Each branch
  * checks or recalculates that row, using P_CUOC_COD, cuoc_bo_sung (which calls P_CUOC_DV) and
  * ktra_tinh, then calls tong_cuoc and P_DI_CHUYEN to decide where focus goes next. bd3_doitac_2
- * loads a list's detail by its number and lays its rows out side by side. It adds a one-row header
+ * loads a list's detail by its number and lays its rows out in one or two sets. It adds a one-row header
  * table and then exports, prints or shows a report. Both paths read the session from
  * Cthuvien.se.Fse_KTRA, whose ma_dvi unit code switches rules, and the partner selected in
  * ma_dtac.
@@ -25,9 +25,43 @@
   public partial class bke_di_raldavex : Cthuvien.fnhap
   {
     /// <summary>
+    /// Adds one set of nine list columns. b_duoi is appended to every column name: "" for the first
+    /// set, "_1" for the right-hand one. P_BKE_GHI_DONG relies on this order.
+    /// </summary>
+    private void P_BKE_THEM_COT(DataTable b_bang, string b_duoi)
+    {
+      b_bang.Columns.Add("stt" + b_duoi, typeof(string));
+      b_bang.Columns.Add("so_hieu" + b_duoi, typeof(string));
+      b_bang.Columns.Add("ma_kh" + b_duoi, typeof(string));
+      b_bang.Columns.Add("kluong" + b_duoi, typeof(string));
+      b_bang.Columns.Add("tinh" + b_duoi, typeof(string));
+      b_bang.Columns.Add("ghi_chu" + b_duoi, typeof(string));
+      b_bang.Columns.Add("ttdn" + b_duoi, typeof(string));
+      b_bang.Columns.Add("bill_dtac" + b_duoi, typeof(string));
+      b_bang.Columns.Add("dthu" + b_duoi, typeof(int));
+    }
+    /// <summary>
+    /// Writes one shipment into the column set that starts at b_vtri (0 or 9), numbered b_stt. The
+    /// positional indexes [1]..[5] assume the query returns so_hieu, ma_kh, kluong, tinh and ghi_chu
+    /// in that order.
+    /// </summary>
+    private void P_BKE_GHI_DONG(DataRow b_dich, int b_vtri, DataRow b_nguon, int b_stt)
+    {
+      b_dich[b_vtri] = b_stt;
+      for (int i = 1; i <= 5; i++)
+        b_dich[b_vtri + i] = b_nguon[i].ToString();
+      b_dich[b_vtri + 6] = b_nguon["ttdn"].ToString();
+      b_dich[b_vtri + 7] = b_nguon["bill_dtac"].ToString();
+      // dthu is an int column, so a missing column or a non-integer value throws here. The empty
+      // catch leaves that cell null and keeps the row.
+      try {
+        b_dich[b_vtri + 8] = b_nguon["dthu"].ToString();
+      } catch { }
+    }
+    /// <summary>
     /// b_kieu_in picks the output: "E" exports, "I" prints, anything else opens the .rpt viewer.
-    /// b_so_cot == 2 lays the rows into two side-by-side column sets, and b_so_bke is the list
-    /// number passed to the detail query.
+    /// b_so_cot == 2 lays the rows into two side-by-side column sets, any other value into a single
+    /// set with one shipment per row. b_so_bke is the list number passed to the detail query.
     /// </summary>
     private void bd3_doitac_2(string b_kieu_in,int b_so_cot, string b_so_bke)
     {
@@ -55,26 +89,10 @@
       }
       //BK
       DataTable bang_tam = new DataTable();
-      bang_tam.Columns.Add("stt", typeof(string));
-      bang_tam.Columns.Add("so_hieu", typeof(string));
-      bang_tam.Columns.Add("ma_kh", typeof(string));
-      bang_tam.Columns.Add("kluong", typeof(string));
-      bang_tam.Columns.Add("tinh", typeof(string));
-      bang_tam.Columns.Add("ghi_chu", typeof(string));
-      bang_tam.Columns.Add("ttdn", typeof(string));
-      bang_tam.Columns.Add("bill_dtac", typeof(string));
-      bang_tam.Columns.Add("dthu", typeof(int));
+      P_BKE_THEM_COT(bang_tam, "");
       if (b_so_cot == 2)
       {
-        bang_tam.Columns.Add("stt_1", typeof(string));
-        bang_tam.Columns.Add("so_hieu_1", typeof(string));
-        bang_tam.Columns.Add("ma_kh_1", typeof(string));
-        bang_tam.Columns.Add("kluong_1", typeof(string));
-        bang_tam.Columns.Add("tinh_1", typeof(string));
-        bang_tam.Columns.Add("ghi_chu_1", typeof(string));
-        bang_tam.Columns.Add("ttdn_1", typeof(string));
-        bang_tam.Columns.Add("bill_dtac_1", typeof(string));
-        bang_tam.Columns.Add("dthu_1", typeof(int));
+        P_BKE_THEM_COT(bang_tam, "_1");
       }
       //soan tai lieu in
       if (b_so_cot == 2)
@@ -86,36 +104,11 @@
         int b_sl_chan_db = (int)Math.Floor(b_sl_chan_dbo);
         for (int i = 0; i < b_sl_chan_db; i++)
         {
+          DataRow dr = bang_tam.NewRow();
           //cot 1
-          DataRow dr = bang_tam.NewRow();
-          // Positions 0–8 follow the order the columns were added above. The positional indexes
-          // [1]..[5] assume the query returns so_hieu, ma_kh, kluong, tinh and ghi_chu in that
-          // order.
-          dr[0] = i + 1;
-          dr[1] = dt.Rows[i][1].ToString();
-          dr[2] = dt.Rows[i][2].ToString();
-          dr[3] = dt.Rows[i][3].ToString();
-          dr[4] = dt.Rows[i][4].ToString();
-          dr[5] = dt.Rows[i][5].ToString();
-          dr[6] = dt.Rows[i]["ttdn"].ToString();
-          dr[7] = dt.Rows[i]["bill_dtac"].ToString();
-          // dthu is an int column, so a missing column or a non-integer value throws here. The
-          // empty catch leaves that cell null and keeps the row.
-          try {
-            dr[8] = dt.Rows[i]["dthu"].ToString();
-          } catch { }
+          P_BKE_GHI_DONG(dr, 0, dt.Rows[i], i + 1);
           //cot 2
-          dr[9] = i + b_sl_chan_db + 1;
-          dr[10] = dt.Rows[i + b_sl_chan_db][1].ToString();
-          dr[11] = dt.Rows[i + b_sl_chan_db][2].ToString();
-          dr[12] = dt.Rows[i + b_sl_chan_db][3].ToString();
-          dr[13] = dt.Rows[i + b_sl_chan_db][4].ToString();
-          dr[14] = dt.Rows[i + b_sl_chan_db][5].ToString();
-          dr[15] = dt.Rows[i + b_sl_chan_db]["ttdn"].ToString();
-          dr[16] = dt.Rows[i + b_sl_chan_db]["bill_dtac"].ToString();
-          try {
-            dr[17] = dt.Rows[i + b_sl_chan_db]["dthu"].ToString();
-          } catch { }
+          P_BKE_GHI_DONG(dr, 9, dt.Rows[i + b_sl_chan_db], i + b_sl_chan_db + 1);
           bang_tam.Rows.Add(dr);
           bang_tam.AcceptChanges();
         }
@@ -125,17 +118,18 @@
         if (b_sl_chan_db < Math.Ceiling(b_sl_chan_dbo))
         {
           DataRow dr = bang_tam.NewRow();
-          dr[9] = dt.Rows.Count;
-          dr[10] = dt.Rows[dt.Rows.Count - 1][1].ToString();
-          dr[11] = dt.Rows[dt.Rows.Count - 1][2].ToString();
-          dr[12] = dt.Rows[dt.Rows.Count - 1][3].ToString();
-          dr[13] = dt.Rows[dt.Rows.Count - 1][4].ToString();
-          dr[14] = dt.Rows[dt.Rows.Count - 1][5].ToString();
-          dr[15] = dt.Rows[dt.Rows.Count - 1]["ttdn"].ToString();
-          dr[16] = dt.Rows[dt.Rows.Count - 1]["bill_dtac"].ToString();
-          try {
-            dr[17] = dt.Rows[dt.Rows.Count - 1]["dthu"].ToString();
-          } catch { }
+          P_BKE_GHI_DONG(dr, 9, dt.Rows[dt.Rows.Count - 1], dt.Rows.Count);
+          bang_tam.Rows.Add(dr);
+          bang_tam.AcceptChanges();
+        }
+      }
+      else
+      {
+        // Single set: one shipment per row, numbered from 1 in query order.
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+          DataRow dr = bang_tam.NewRow();
+          P_BKE_GHI_DONG(dr, 0, dt.Rows[i], i + 1);
           bang_tam.Rows.Add(dr);
           bang_tam.AcceptChanges();
         }
